Setup mode can only drive Z to a position the caller has worked out itself, so every focus step repeats the same arithmetic and range check. Callers should be able to step Z by a signed distance, held within the Z range, and learn the resulting target.

ISetupMode offers StartMoveZ with a zPosMm argument, and next to it CurZPosMm and the range limits as plain properties. Focusing is naturally done in small steps up or down, but nothing here expresses a step. A caller has to read the current position, add the distance, compare with both limits and only then start the move. Nothing in the signature of StartMoveZ says that it takes a position rather than a distance either, apart from the parameter name, so a short comment there is worthwhile once both forms exist.

I put the step in an extension method on ISetupMode, StartMoveZBy, instead of a new interface member. A new member would force every class that implements the interface to change, while this operation needs nothing beyond what the interface already exposes. It ends in an ordinary StartMoveZ call, so nothing new is asked of the server and existing callers, such as the setup control that passes its slider value divided by 100, keep calling the same method.

With a range of 0 to 10 and a current position of 9.5, a caller who adds 1 by hand today and forgets the check asks StartMoveZ for 10.5. With StartMoveZBy the same step asks for 10 and returns 10. From 4, a step of 0.5 goes to 4.5 and returns 4.5. The return value matters because a shortened step would otherwise be silent, and a display could show the wrong target.

When Z already sits at a limit, I still start the move to that limit instead of returning early, so completion is left to StartMoveZ as for any other move. The start point is whatever CurZPosMm reports at the call, so steps issued before the previous one finishes may probably add up to less than expected; waiting for done avoids that. A test with a fake ISetupMode should pin down a step inside the range, one past each limit, a negative step, and that the same callback reaches StartMoveZ exactly once.

@@ -63,6 +63,9 @@
         float GetZRangeMaxMm { get; }
         float CurZPosMm { get; }
         RectangleF ScanAreaMm { get; }
+        /// <summary>
+        /// Moves to the position zPosMm; to move by a distance from CurZPosMm, use StartMoveZBy.
+        /// </summary>
         void StartMoveZ(float zPosMm, Action<AsyncStatus> done);
         void StartMoveWithinScanArea(PointF posMm, Action<AsyncStatus> done);
         void StartMoveToScanArea(int mountId, string scanArea, Action<AsyncStatus> done);
@@ -75,6 +78,24 @@
         void StopAcquisition();
         ImageResult GetImageData(long imageId);
         ImageResult SingleImageAcquisiton(TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// Moves composed from the members of ISetupMode.
+    /// </summary>
+    public static class SetupModeExtensions
+    {
+        /// <summary>
+        /// Starts a move by deltaMm from CurZPosMm, held within the Z range. Returns the position
+        /// the move goes to; done is passed on to StartMoveZ.
+        /// </summary>
+        public static float StartMoveZBy(this ISetupMode mode, float deltaMm, Action<AsyncStatus> done)
+        {
+            float zPosMm = Math.Min(mode.GetZRangeMaxMm, mode.CurZPosMm + deltaMm);
+            zPosMm = Math.Max(mode.GetZRangeMinMm, zPosMm);
+            mode.StartMoveZ(zPosMm, done);
+            return zPosMm;
+        }
     }
 
     public interface ILibraryMode : IMode
